A Cargo carries its percentage and amount as plain text, while its base is a decimal, so any code that needs to do arithmetic with a charge must interpret the text itself and decide what a comma or a point means. Make it possible to read both figures as numbers whatever the server's culture, work out the amount from base and percentage, tell whether the declared amount agrees with that, fill in a charge from numeric values, and total several charges. Unreadable figures must be recognisable rather than counted as zero. Existing properties, JSON output and equality must stay the same.

Cargo describes a charge through a base, a percentage and an amount, but only one of the three is usable as a number. BaseCargo is a nullable decimal, whereas Porcentaje and Importe are strings. The class offers nothing to turn those strings into figures, so every consumer that wants to add charges up or verify one has to write its own conversion.

That conversion is easy to get wrong. Take an Importe of "1,23". Parsed with decimal.Parse and the invariant culture, the comma counts as a group separator and the result is 123. Parsed with a Spanish culture, "1,23" is right, but "1.23" becomes 123 in turn. Neither case throws, so the mistake surfaces only as a wrong total, and it can depend on how the machine is configured.

The obvious alternative is to change the two properties to decimal?, as BaseCargo already is. I reject that. It breaks any code that assigns or reads strings, and it probably turns quoted values in the JSON into bare numbers, which the other end may not accept. The text is also what was actually received, and it is worth keeping exactly as it came. So the properties keep their type and their DataMember names, and the numeric view sits beside them.

I make that view a pair of methods, ObtenerPorcentaje and ObtenerImporte, and not extra properties. The class is marked DataContract, so Json.NET would skip an unmarked property anyway, but other serializers do not all honour that attribute. Methods are never taken for data, so what ToJson writes for a given charge remains the same without relying on such a detail.

Both readers share one private parser, LeerDecimal. It turns each comma into a point and then parses with the invariant culture, allowing only surrounding white space, a leading sign and one decimal point. "1,23" and "1.23" both give 1.23 on every machine. "1.234,56" becomes "1.234.56", which has two points and fails, so it yields null instead of a guess.

There is one ambiguity I cannot remove: "1.234" reads as one and a bit, not as one thousand two hundred and thirty-four. Nothing in the string settles the question, and treating a lone separator as the decimal one is the only rule that also makes "5.5" work. I state in the comments that group separators are not accepted, so the rule is at least explicit. A value such as "5%" is not a number under these rules and gives null as well.

Null is the answer for absent and unreadable text alike. Returning zero would be shorter for callers, but it would hide a bad figure inside a total, which is precisely the silent failure I want to avoid. A caller who needs to separate missing from malformed still has the original string to look at.

With numbers available, CalcularImporte can apply the percentage to the base. I read BaseCargo as the amount the percentage applies to, which is what the three names suggest. The product is divided by one hundred and rounded to two decimals, with midpoints going away from zero. That choice matters: the default of Math.Round goes to the even digit, so a base of 24.50 at 5 percent, which is 1.225, would give 1.22, while ordinary commercial rounding gives 1.23.

ImporteEsCoherente compares the declared amount with the calculated one and accepts a difference of up to one cent, inclusive. The tolerance exists because the sender may round midpoints the other way. With base 24.50, percentage "5" and amount "1,23" the calculation gives 1.23 and the answer is true; "1.22" is also true, and "1.30" is false. Today the same object offers only the decimal 24.50 and two strings. The result is a nullable bool, since a charge with a fixed amount and no percentage cannot be judged, and calling it inconsistent would be unfair to it.

Building a charge has the mirror problem: whoever fills Porcentaje and Importe must format them, and a plain ToString on a decimal follows the current culture. FijarImportes takes the base and the percentage as decimals and sets all three properties together. Calling it with 24.50 and 5 leaves Porcentaje as "5" and Importe as "1.23", always with a point. The amount is computed before anything is assigned, so an overflow on absurdly large values leaves the charge untouched. Whether the receiving side prefers a point still has to be checked, though the invariant form is the sensible default, and nothing uses it unless it is called.

Delivery note totals hold a list of Cargo, so summing is a need the class should cover too, and SumarImportes does so over any sequence. A missing list or an empty one totals zero, because there are no charges. If any entry is null or has an amount that cannot be read, the whole result is null, so a partial sum never passes for a complete one. For amounts "1,23" and "2.00" it returns 3.23; with "abc" among them it returns null. It uses declared amounts only and does not substitute calculated ones, as mixing the two would make the total hard to explain.

Equality deserves a deliberate decision. Porcentaje and Importe compare as text, so "5" and "5.0" differ, and delivery note lines compare their charges with SequenceEqual, which depends on that result. Making equality numeric would change which lines count as equal, so I leave the comparison alone. I only extend its comment to say that the new readers give the same number for both spellings, because that is where someone surprised by the difference would look.

The rest is small. The file needs System.Globalization for the culture and number styles and System.Collections.Generic for the sequence parameter. The property comments gain a few words on what each figure means and where to get its numeric form, since a string property called Importe invites exactly the ad hoc parsing I am trying to replace.

Tests should pin the parser first: comma, point, negative sign, surrounding spaces, null, empty text, "1.234,56" and "5%", run under both a Spanish and an invariant current culture. Then come the 1.225 midpoint, in positive and negative form, a difference of exactly one cent against one of two cents, and a null verdict when the percentage is missing. A round trip through FijarImportes should read back the same figures and be coherent. Last, the sum needs the null list, the empty list and a list with one unreadable amount, and a serialized charge should show that its JSON still holds only the five original fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -10,11 +12,18 @@
 namespace Welvolor.Fedicom.v3
 {
     /// <summary>
-    /// Cargo
+    /// Cargo. Porcentaje and Importe are kept as the text received; ObtenerPorcentaje and
+    /// ObtenerImporte read them as numbers.
     /// </summary>
     [DataContract]
     public class Cargo :  IEquatable<Cargo>
     {
+        // Decimals of a calculated amount.
+        private const int DecimalesImporte = 2;
+
+        // Largest difference put down to rounding between a declared and a calculated amount.
+        private const decimal ToleranciaImporte = 0.01m;
+
         /// <summary>
         /// Gets or Sets Tipo
         /// </summary>
@@ -28,22 +37,40 @@
         public string Descripcion { get; set; }
 
         /// <summary>
-        /// Gets or Sets BaseCargo
+        /// Gets or Sets BaseCargo, the amount that Porcentaje applies to
         /// </summary>
         [DataMember(Name="baseCargo")]
         public decimal? BaseCargo { get; set; }
 
         /// <summary>
-        /// Gets or Sets Porcentaje
+        /// Gets or Sets Porcentaje, as text. See ObtenerPorcentaje for its numeric value
         /// </summary>
         [DataMember(Name="porcentaje")]
         public string Porcentaje { get; set; }
 
         /// <summary>
-        /// Gets or Sets Importe
+        /// Gets or Sets Importe, as text. See ObtenerImporte for its numeric value
         /// </summary>
         [DataMember(Name="importe")]
         public string Importe { get; set; }
+
+        /// <summary>
+        /// Reads Porcentaje as a number
+        /// </summary>
+        /// <returns>The percentage, or null if it is missing or is not a number</returns>
+        public decimal? ObtenerPorcentaje()
+        {
+            return LeerDecimal(Porcentaje);
+        }
+
+        /// <summary>
+        /// Reads Importe as a number
+        /// </summary>
+        /// <returns>The amount, or null if it is missing or is not a number</returns>
+        public decimal? ObtenerImporte()
+        {
+            return LeerDecimal(Importe);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -72,6 +99,43 @@
         }
 
         /// <summary>
+        /// Calculates the amount that results from applying Porcentaje to BaseCargo
+        /// </summary>
+        /// <returns>The rounded amount, or null if either figure is missing or unreadable</returns>
+        public decimal? CalcularImporte()
+        {
+            decimal? porcentaje = ObtenerPorcentaje();
+            if (BaseCargo == null || porcentaje == null) return null;
+            return AplicarPorcentaje(BaseCargo.Value, porcentaje.Value);
+        }
+
+        /// <summary>
+        /// Checks the declared Importe against the calculated one, allowing for rounding
+        /// </summary>
+        /// <returns>Whether both agree, or null if there is not enough data to tell</returns>
+        public bool? ImporteEsCoherente()
+        {
+            decimal? declarado = ObtenerImporte();
+            decimal? calculado = CalcularImporte();
+            if (declarado == null || calculado == null) return null;
+            return Math.Abs(declarado.Value - calculado.Value) <= ToleranciaImporte;
+        }
+
+        /// <summary>
+        /// Sets BaseCargo, Porcentaje and the resulting Importe from numeric values
+        /// </summary>
+        /// <param name="baseCargo">Amount that the percentage applies to</param>
+        /// <param name="porcentaje">Percentage, 5 meaning 5%</param>
+        public void FijarImportes(decimal baseCargo, decimal porcentaje)
+        {
+            // Calculated first, so that an overflow leaves the charge as it was.
+            decimal importe = AplicarPorcentaje(baseCargo, porcentaje);
+            BaseCargo = baseCargo;
+            Porcentaje = porcentaje.ToString(CultureInfo.InvariantCulture);
+            Importe = importe.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -94,7 +158,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Porcentaje and Importe are strings, so they compare as text: "5" and "5.0" differ.
+            // Porcentaje and Importe are strings, so they compare as text: "5" and "5.0" differ,
+            // although ObtenerPorcentaje and ObtenerImporte read the same number from both.
             // BaseCargo is a decimal and compares by value.
             return 
                 (
@@ -149,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the declared Importe of several charges
+        /// </summary>
+        /// <param name="cargos">Charges to add up; null counts as no charges</param>
+        /// <returns>The total, or null if the amount of any charge cannot be read</returns>
+        public static decimal? SumarImportes(IEnumerable<Cargo> cargos)
+        {
+            decimal total = 0m;
+            if (cargos == null) return total;
+            foreach (Cargo cargo in cargos)
+            {
+                decimal? importe = ReferenceEquals(null, cargo) ? null : cargo.ObtenerImporte();
+                // A partial total would look like a complete one.
+                if (importe == null) return null;
+                total += importe.Value;
+            }
+            return total;
+        }
+
         #region Operators
 
         /// <summary>
@@ -176,5 +260,26 @@
 
         #endregion Operators
 
+        #region Helpers
+
+        private static decimal AplicarPorcentaje(decimal baseCargo, decimal porcentaje)
+        {
+            return Math.Round(baseCargo * porcentaje / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        // Takes either a comma or a point as the decimal separator, whatever the current culture.
+        // Group separators are not accepted: "1.234,56" gives null and "1.234" is below two.
+        private static decimal? LeerDecimal(string texto)
+        {
+            if (texto == null) return null;
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (!decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor)) return null;
+            return valor;
+        }
+
+        #endregion Helpers
+
     }
 }
